Opening a recipe in the crafting panel shows only its three material slots. The result area above them stays empty until the item is actually crafted, so the player cannot see what the recipe makes, what level it is, or whether they can make it yet. The result area should preview the recipe's product: its icon, level background and name. The preview should be shown dimmed while any material is missing, and the dim amount should be adjustable in the inspector. A leftover success or failure flash must not wipe the preview, and a later success or failure flash must still show at full opacity.

Today `ShowBluePrintItem` starts with `ClearTargetItem()`, which blanks `targetItemImage` and `targetBackGround` and empties `targetName`. It then fills the description and the material slots, covers the missing ones, and enables or disables the button from `correctCraftingCombination`. Nothing ever writes the recipe's own icon or name into the target area. That area is only filled by `ShowSuccesfulCombination` after a craft, and briefly by the cross sprite in `ShowUnCorretCombination`. The data for a preview is already there: `targetItem` is set from `DataBaseAccess.GetSupply(id)`, and the same `GetItemIconImage`, `GetItemLevelBGColor` and `Name` calls the success coroutine uses work on it.

So after the button state is decided, I set the three target fields from `targetItem`. I then fade `targetItemImage` and `targetBackGround` with `DOFade` to 1 when the recipe is craftable, or to a new inspector field, `missingPreviewAlpha`, which defaults to 0.5, when it is not. This reuses the panel's existing fade style and dims the result the same way the button text is dimmed. A separate overlay image would need new scene objects, so I avoid it. The material slots already carry the "which one is missing" signal through `imageCover`, so the preview only needs to say "not yet".

Dimming changes the alpha of two images that other code assumes are opaque, and that is most of the extra work. I add a small `ResetTargetAlpha` helper. It kills any running tween on both images with `DOKill` and sets only the alpha back to 1, so whatever tint the images have in the scene is kept. `ClearTargetItem` calls it, which covers `InitPanel` and the start of every `ShowBluePrintItem`. `SuccesfullyCraftingItem` calls it just before starting the success coroutine. The window can probably enable the button after items are placed while a dimmed preview of another recipe is still up. Without this call, a match in that state would show its result half transparent.

The coroutines are the second problem. `ShowSuccesfulCombination` blanks the target area 1.5 seconds after a craft. If the player opens another recipe inside that window, the old coroutine would erase the fresh preview. `crossCo` has the same risk with its 0.5 second timer. `crossCo` is already tracked, so I track the success flash in a new `successCo` field the same way. `ShowBluePrintItem` stops both before clearing. `SuccesfullyCraftingItem` also stops an earlier success flash before starting a new one. That follows the pattern already used for the cross. The existing comment about starting the coroutine before `targetItem` is nulled stays true, because the start still comes before that line.

The failure flash needs a small adjustment as well. `ShowUnCorretCombination` only swaps the image sprite, so over a preview it would show the cross beside the previewed recipe's name and level background, possibly dimmed. Before showing the cross, it now resets the alpha and blanks the background and name, so the cross stands alone as it does today on an empty target.

For example, take a recipe with materials A and B where the player owns only A. Today the slots show A uncovered and B covered, the button is disabled, and the target area is empty. After the change the same slots appear, and the target area shows the recipe's icon, level background and name, with both images faded to alpha 0.5. If the player owns both, the preview stays at alpha 1 and the button is enabled, as before. In a second case, the player crafts an item and opens another recipe half a second later. Today the target would be blank either way. After the change the stopped success coroutine no longer fires, and the new preview stays.

Some behaviour does not change. Matching in `OnClickCraftingButton`, the material checks, button handling, and what `SuccesfullyCraftingItem` adds and removes are untouched. `InitPanel` still leaves the target area blank, now also at full alpha. The new inspector field has a default, so existing prefabs keep working without setup.

A test should pin down four things. After `ShowBluePrintItem` with a missing material, `targetName.text` equals the recipe's name and the target image's alpha tweens to the configured value. With all materials owned, it ends at 1. After `InitPanel` or a success flash, the alpha is back to 1. Opening a recipe right after a craft leaves the preview in place beyond 1.5 seconds. The existing lookup of `crossingImg` in the tests is unaffected.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool correntCombination = true;
     private Coroutine crossCo;
+    /// <summary>
+    /// Alpha of the result preview while a displayed recipe still lacks materials.
+    /// </summary>
+    public float missingPreviewAlpha = 0.5f;
+    private Coroutine successCo;
 
     public void Init()
     {
@@ -57,6 +62,9 @@
     /// </summary>
     public void ShowBluePrintItem(string id)// this is just a display
     {
+        // A pending success or cross flash would blank the preview shown below.
+        if (successCo != null) StopCoroutine(successCo);
+        if (crossCo != null) StopCoroutine(crossCo);
         ClearTargetItem();
         targetItem = DataBaseAccess.GetSupply(id);
         desText.text = targetItem.description;
@@ -117,6 +125,14 @@
             correntCombination = false;
             craftingButton.interactable = false;
         }
+
+        // Preview the recipe's result, dimmed while any material is missing.
+        targetItemImage.sprite = SpriteManager.Instance.GetItemIconImage(targetItem.ID);
+        targetBackGround.sprite = SpriteManager.Instance.GetItemLevelBGColor(targetItem.itemLevel);
+        targetName.text = targetItem.Name;
+        float previewAlpha = correctCraftingCombination ? 1 : missingPreviewAlpha;
+        targetItemImage.DOFade(previewAlpha, 0.5f);
+        targetBackGround.DOFade(previewAlpha, 0.5f);
     }
 
     public void SetButtonActive(bool isActive)
@@ -223,6 +239,10 @@
 
     IEnumerator ShowUnCorretCombination()
     {
+        // The cross replaces any recipe preview, at full opacity.
+        ResetTargetAlpha();
+        targetBackGround.sprite = SpriteManager.Instance.Blank;
+        targetName.text = string.Empty;
         targetItemImage.sprite = crossingImg;
         yield return new WaitForSeconds(0.5f);
         targetItemImage.sprite = SpriteManager.Instance.Blank;
@@ -233,7 +253,10 @@
         // The coroutine must start before targetItem is set to null below. Its lines before the
         // first yield run right away and still read targetItem.
         gameData.AddRecipe(targetItem.ID);
-        StartCoroutine(ShowSuccesfulCombination());
+        // A dimmed preview may still be showing, so the result is drawn at full opacity.
+        ResetTargetAlpha();
+        if (successCo != null) StopCoroutine(successCo);
+        successCo = StartCoroutine(ShowSuccesfulCombination());
         craftingButtonText.DOFade(0.5f, 0.5f);
         craftingButton.interactable = false;
         gameData.GetItem(targetItem.ID, 1, true);
@@ -323,5 +346,21 @@
         targetItemImage.sprite = targetBackGround.sprite = SpriteManager.Instance.Blank;
         targetName.text = string.Empty;
         targetItem = null;
+        ResetTargetAlpha();
+    }
+
+    /// <summary>
+    /// Stops any preview fade and restores full opacity, keeping the images' own colour.
+    /// </summary>
+    private void ResetTargetAlpha()
+    {
+        targetItemImage.DOKill();
+        targetBackGround.DOKill();
+        Color c = targetItemImage.color;
+        c.a = 1;
+        targetItemImage.color = c;
+        c = targetBackGround.color;
+        c.a = 1;
+        targetBackGround.color = c;
     }
 }
